The workflow log can mislead anyone tracing why switch cases are in an unexpected order. Undoing a case creation always logs a successful removal, even if the case was no longer in the switch or stood somewhere other than expected. Moves with out-of-range positions leave no entry at all. Both situations should be logged with the positions involved, while what happens to the cases stays the same.

RemoveCase calls Cases.Remove and looks at nothing else before it logs that the case was removed. If the case is not in the collection, Remove does nothing, yet the entry still says the opposite. The stored index is a second blind spot: it is handed on to InsertCase for the redo, but nothing compares it with where the case actually stood. With undo steps replayed in order the two should probably agree, so a disagreement is a sign that the undo history and the collection have drifted apart, and that is what someone reading the log needs to know.

MoveCase has a similar gap. It returns without a word when either index is outside the collection. Its comment says that undo moves a case back by swapping the two indices, so the same silent return can swallow an undo step if the collection has shrunk since the move. From the log alone, a refused move looks the same as one that was never requested.

For the removal, I read IndexOf before calling Remove, because the position is gone afterwards. Checking the result of Remove would reveal a missing case but not a displaced one, and IndexOf answers both. Take Cases as [x, new, y, default] with a stored index of 2: today the entry just says that new was removed. With the change it says that new was removed at position 1 while the stored index is 2, and that a redo inserts it at 2. If new is absent, IndexOf gives -1 and the entry says nothing was removed. When position and index match, the existing text stays as it is, so ordinary undo entries read the same. I leave the redo registration and the WorkflowItemsRemovedMessage alone in all three situations; whether they should happen for a missing case is a behavioural question, separate from diagnostics.

For the move, I keep the two range checks apart, because the entries can say different things. When currentIndex is bad there is no case to name, so the entry gives both positions and the count. When only newIndex is bad, currentIndex has already passed its check and the case can be named safely. With four cases, moving from 1 to 4 returns silently today; afterwards it still returns, but logs that position 4 is out of range for 4 cases. Equal indices stay silent, since nothing was asked for and an entry would be noise. The summary comment on the method has to state this distinction. I use the same Log call as the rest of the class, with the action as the subject, as no particular case is certain to exist.

Tests should pin down the three removal entries, with the redo step and the message still present in each, and one entry for each kind of out-of-range index, with the order of Cases unchanged and no undo unit added. A move with equal indices should log nothing. It remains to be checked whether any caller routinely asks to move the first case up or the last one down, as each such request now leaves an entry.

@@ -62,11 +62,19 @@
     /// </summary>
     private void RemoveCase(Case switchCase, SwitchAction switchAction, int index)
     {
+        // The actual position is read before the removal. It should equal the stored index; if it
+        // does not, the undo history and Cases are out of step, and the log has to show that.
+        var position = switchAction.Cases.IndexOf(switchCase);
         switchAction.Cases.Remove(switchCase);
         var undoTitle = Translations.CreateCase;
         switchAction.Workflow.UndoManager.Add(new UndoUnit(undoTitle, () => InsertCase(switchCase, switchAction, index)));
         _broker.Raise(new WorkflowItemsRemovedMessage(switchCase));
-        _logger.Log(switchCase, $"Removed case '{switchCase}' from attribute switch '{switchAction}'.");
+        if (position < 0)
+            _logger.Log(switchCase, $"Case '{switchCase}' was not found in attribute switch '{switchAction}' while undoing its creation, nothing was removed. A redo inserts it at position {index}.");
+        else if (position != index)
+            _logger.Log(switchCase, $"Removed case '{switchCase}' from attribute switch '{switchAction}' at position {position}, but its stored index is {index}. A redo inserts it at position {index}.");
+        else
+            _logger.Log(switchCase, $"Removed case '{switchCase}' from attribute switch '{switchAction}'.");
     }
 
     public void SetValue(Case switchCase, string value)
@@ -75,16 +83,24 @@
     }
 
     /// <summary>
-    /// Ignores equal or out-of-range indices. Undo moves the case back by swapping the two indices.
+    /// Ignores equal indices silently. Out-of-range indices are ignored too, but leave a log entry,
+    /// because they can also come from an undo step that no longer fits the current cases.
+    /// Undo moves the case back by swapping the two indices.
     /// </summary>
     public void MoveCase(SwitchAction action, int currentIndex, int newIndex)
     {
         if (currentIndex == newIndex)
             return;
         if (currentIndex < 0 || currentIndex >= action.Cases.Count)
+        {
+            _logger.Log(action, $"Ignored case move in attribute switch '{action}' from position {currentIndex} to position {newIndex}: position {currentIndex} is out of range for {action.Cases.Count} cases.");
             return;
+        }
         if (newIndex < 0 || newIndex >= action.Cases.Count)
+        {
+            _logger.Log(action, $"Ignored move of case '{action.Cases[currentIndex]}' in attribute switch '{action}' from position {currentIndex} to position {newIndex}: position {newIndex} is out of range for {action.Cases.Count} cases.");
             return;
+        }
 
         var switchCase = action.Cases[currentIndex];
         action.Cases.Move(currentIndex, newIndex);
